The lucky-gift purchase popup can show a price icon that does not match the currency it checks. For a lucky gift, the currency icon comes straight from the config's Currency text. The popup's affordability check, the not-enough-resources warning and the analytics entry all use a cost built as CostType.ZS. If that config text ever names something else, the player is shown one currency but judged, warned and logged against another. The price row should always show the amount and currency of the cost the popup actually uses, for both lucky gifts and daily selections.

The popup has two sources: a lucky gift picked by "Index" and a daily selection picked by "DailyId". Each branch in OnRefresh fills the same three price-related values on the model, Price, CostIcon and cost, but they fill them differently. The daily branch takes everything from goodsItem.price. The cost is that object, Price is its Value, and CostIcon is UIDataUtils.GetCurrencySprite of its CostType. All three come from one source, so they cannot drift apart.

The lucky-gift branch takes its values from three places. Price is (int)luckyGiftItem.Price. The cost is a new Cost(CostType.ZS, (int)luckyGiftItem.Price). CostIcon is luckyGiftItem.Currency, a string copied from config and used directly as the sprite name. Nothing ties that string to CostType.ZS. The wallet check right after the branches uses StandardModel.cost. The WarnLackRes call in OnTapPurchase uses cost.CostType, and the analytics entry for the lucky gift also passes cost. So every piece of logic in the popup assumes CostType.ZS, and only the picture the player sees comes from Currency.

The result is a possible mismatch on screen. Take a lucky gift with Price 300 whose Currency text names another currency's sprite. Today the popup shows 300 beside that other icon. MoneyEnough is computed against Cost(ZS, 300), and if the player is short, the warning names CostType.ZS. The player sees one currency, is told they cannot afford it, and is pointed at a different one. Even when the config happens to match, the display is right only because two independent values agree, and nothing in the code keeps them agreeing.

I want the price row to be derived in the same way for both sources. The clear rule is the one the daily branch already follows: the cost object is the single truth, and Price and CostIcon are read from it. So I am adding a small private helper on the page, ShowPrice(Cost price). It stores the cost on the model, sets Price from price.Value, and sets CostIcon through UIDataUtils.GetCurrencySprite(price.CostType). Both branches call it in place of their three separate assignments.

For the daily branch this changes nothing observable. The helper does the same three assignments from the same goodsItem.price, just in a different order. Take a daily offer priced as a Cost of CostType.JB and 50. Before and after, the model ends with cost set to that object, Price at 50 and CostIcon set to the JB currency sprite.

For the lucky-gift branch the branch still builds Cost(CostType.ZS, (int)luckyGiftItem.Price) exactly as before and hands it to the helper. The cost object is the same, so MoneyEnough, the warning and the analytics entry are unaffected. Price becomes that cost's Value. Probably Value simply holds the int passed to the constructor, so with Price 300 in config, Price still reads 300. The truncating cast from luckyGiftItem.Price now happens once, not twice, which gives the same number. The only visible change is CostIcon, which becomes the CostType.ZS currency sprite and no longer the raw Currency text.

I did consider the reverse: keep the Currency text as the source and build the cost from it. That would make the wallet check, the warning and the analytics follow the config. But the file has no mapping from that string to a CostType. Inventing one would mean guessing how the config spells currencies. It would also change which currency the affordability check and the analytics use, which is not a display concern. OnTapPurchase hands the actual purchase to PageHepler.Workflow_PurchaseLuckyGift with only the chest id, so this popup does not decide what is charged. Its job is to describe consistently what it checks, and the cost is what it checks.

I also considered putting the helper on the model instead of the page. The model today only holds bound properties and the tap handler, and all the filling happens in the page's OnRefresh and RefreshInfobar. A private page method next to RefreshInfobar keeps that split. It also keeps a new public member off the model, where Lua binding or other code might pick it up.

The MoneyEnough assignment stays where it is, after both branches, and is not folded into the helper. Today, if Param holds neither key, OnRefresh skips both branches and still recomputes MoneyEnough from whatever cost is on the model. Moving the check into the helper would skip that recomputation in that case and quietly change behaviour. Leaving it in place keeps that path exactly as it was.

The ordering rules of OnRefresh are untouched. When both keys are present, the lucky-gift branch runs first and calls the helper. The daily branch runs second and calls it again, so the daily cost, price and icon win, as the existing comment promises for every field. When neither key is present, the helper is never called and the previous price row remains, as it does today.

One comment needs mending. The doc on the model's cost field says it is set by OnRefresh from either source and lists what it drives. That is still true, but it should now also say that Price and CostIcon are filled from it, so nobody later sets the icon from somewhere else again. I am also adding a short comment in the lucky-gift branch explaining why the icon no longer comes from the config's Currency text. Otherwise that field looks accidentally unused for display.

No names that other code might rely on change. ChestID, Price, CostIcon, the cost field, Id and the rest keep their names and types. The helper is private. The Param keys, their parsing, the analytics call and the purchase workflows all stay the same, and nothing stored or sent to a server is affected.

A test should pin three things. First, for a lucky gift whose Currency text differs from the CostType.ZS sprite, CostIcon after OnRefresh must equal UIDataUtils.GetCurrencySprite(CostType.ZS), Price must equal the truncated config price, and cost must still be CostType.ZS with that amount. Second, for a daily selection, cost must be the very goodsItem.price object, with Price equal to its Value and CostIcon equal to its currency sprite, the same as before. Third, with both keys set, the daily values must win for all three fields. That confirms the helper's second call overwrites the first.

@@ -45,8 +45,9 @@
 	private readonly Collection<Infobar> _privateInfo = new Collection<Infobar>();
 
 	/// <summary>
-	/// Set by OnRefresh from either source. It drives the wallet check, the lack-resources warning
-	/// and the lucky-gift analytics entry.
+	/// Set by OnRefresh from either source, together with Price and CostIcon, so the price row
+	/// always shows the amount and currency held here. It drives the wallet check, the
+	/// lack-resources warning and the lucky-gift analytics entry.
 	/// </summary>
 	public Cost cost;
 
@@ -284,10 +285,10 @@
 			base.StandardModel.ChestID = luckyGiftItem.ChestId;
 			base.StandardModel.Icon = UIDataUtils.GetStoreChestSpriteName(luckyGiftItem.Index);
 			base.StandardModel.IconScale = 0.52f;
-			base.StandardModel.Price = (int)luckyGiftItem.Price;
-			base.StandardModel.CostIcon = luckyGiftItem.Currency;
 			base.StandardModel.Title = LocalizeUtils.GetStoreChestName(luckyGiftItem.ChestId);
-			base.StandardModel.cost = new Cost(CostType.ZS, (int)luckyGiftItem.Price);
+			// The offer is checked, warned about and logged as CostType.ZS, so the price row shows
+			// that currency rather than the config's Currency text.
+			ShowPrice(new Cost(CostType.ZS, (int)luckyGiftItem.Price));
 			// Id 0 marks the lucky-gift source for OnTapPurchase.
 			base.StandardModel.Id = 0;
 			base.StandardModel.ActiveBase = true;
@@ -314,10 +315,8 @@
 			base.StandardModel.ChestID = num2;
 			base.StandardModel.Icon = UIDataUtils.GetBattleChestSpriteName(num2);
 			base.StandardModel.IconScale = 1.8f;
-			base.StandardModel.CostIcon = UIDataUtils.GetCurrencySprite(goodsItem.price.CostType);
-			base.StandardModel.Price = goodsItem.price.Value;
 			base.StandardModel.Title = LocalizeUtils.GetBattleChestName(num2);
-			base.StandardModel.cost = goodsItem.price;
+			ShowPrice(goodsItem.price);
 			base.StandardModel.Id = num;
 			base.StandardModel.ActiveBase = false;
 			// For daily offers the league level comes from k2 instead of the player's medal.
@@ -363,6 +362,17 @@
 	}
 
 	/// <summary>
+	/// Fills the price row and the model's cost from one value, so the shown amount, the shown
+	/// currency icon and the cost used by the wallet check cannot disagree.
+	/// </summary>
+	private void ShowPrice(Cost price)
+	{
+		base.StandardModel.cost = price;
+		base.StandardModel.Price = price.Value;
+		base.StandardModel.CostIcon = UIDataUtils.GetCurrencySprite(price.CostType);
+	}
+
+	/// <summary>
 	/// Row 0 shows the gold range, row 1 the metal range labelled Parts, and row 2 the blueprint
 	/// count. Each row hides itself when its maximum or count is not positive.
 	/// </summary>
